Clicking the side of the segmented control that is already selected still raises SelectedIndexChanged and runs IndexChangedCommand with the same index. A page that loads data for the chosen segment therefore repeats that work for a click that changes nothing, and the only remedy is for each page to remember the last index itself. Let a page opt out of notifications for such repeated clicks, on either side, from XAML or through a binding. Pages that do not ask for this must keep today's behaviour, since some may use the repeated click as a refresh.

Both click handlers have the same shape: assign SelectedIndex, then call OnSelectedIndexChanged(null) unconditionally. The comment above the left one says that only the setter short-circuits, so a click on the side already selected passes straight through to the notification. The event is named SelectedIndexChanged, yet it fires when no index has changed, and the command is executed along with it.

The consumer cannot easily tell the two cases apart. The event arguments are null and the command receives only the index, so a handler sees 0 after a real switch to the left and 0 again after a second click there. To filter these out, a page has to keep its own copy of the previous index. The control already knows the answer at the moment of the click, because SelectedIndex still holds the old value before the handler assigns it. That makes the handlers the natural place to decide.

Simply dropping the repeated notification for everyone would be shorter, but the present comments describe it deliberately for both sides, and a page may well treat a second click as a request to reload. DinnerPage, for one, creates the control in code and sets the two titles through SetValue; whether its subscribers depend on repeats would still have to be checked. So I make it an option, a bindable bool called NotifyOnReselect, whose default of true keeps every existing use as it is. Being bindable, it can be set in markup, bound, or passed to SetValue in the way that page already sets its titles.

I considered putting the check inside OnSelectedIndexChanged, since both handlers go through it. By then SelectedIndex has already been assigned, so the method cannot know whether the click moved the selection without an extra parameter or a remembered field. It is also protected and virtual, so changing its signature could break a subclass. A guard at the top of each handler needs neither, and it leaves that method and its contract alone. Two short conditions are also easier to read than a shared helper that would have to take the index and repeat the null argument.

Take SelectedIndex at 0 and a click on the left button. Under the present lines the assignment changes nothing, and OnSelectedIndexChanged(null) still runs, so the event fires and the command gets 0. Under the new lines with NotifyOnReselect false, the condition SelectedIndex == 0 && !NotifyOnReselect holds and the handler returns before notifying. With NotifyOnReselect true the condition fails and the event and the command follow exactly as now. A click on the right button from the same state finds SelectedIndex at 0 rather than 1, so it assigns 1 and notifies whatever the option says.

Returning before the assignment is safe because the guard only matches when the index already equals the value about to be assigned, and the setter ignores an equal value anyway. An index outside the two sides also behaves sensibly: at -1 neither guard matches, so a click on either button selects it and notifies. If the index is already 0 before anyone has touched the control, a first click on the left counts as a repeat and stays silent when the option is off. That is consistent with the left side being the current selection, but it deserves to be known by whoever turns the option off.

Some comments have to follow. The text at the top of the file says that a click raises the event and executes the command, so it needs the exception, and the comments on both handlers promise another notification for a repeated click, which now depends on the option. The new property carries its own comment stating that a click which really changes the selection always notifies.

A test should pin down the default first: with nothing configured, two clicks on the same side give two events and two command executions. With the option off, a repeated click on each side should give none, while switching from left to right and back should give one event and one execution per switch, with 1 and then 0 as the parameter. A case starting from -1 would guard against the condition being loosened later, and toggling the option at run time should affect the next click.

@@ -3,7 +3,8 @@
  * and a bindable SelectedIndex decides which button gets the primary style and which gets the
  * secondary one. A click sets SelectedIndex to 0 or 1, which restyles both buttons through
  * SetSelectedIndex. It then raises SelectedIndexChanged and executes IndexChangedCommand with the
- * index. Changing SelectedIndex from code or a binding restyles through the property-changed
+ * index. With NotifyOnReselect set to false, a click on the side that is already selected does
+ * neither. Changing SelectedIndex from code or a binding restyles through the property-changed
  * callback, but fires neither the event nor the command.
  */
 using System.Windows.Input;
@@ -158,6 +159,27 @@
     public event EventHandler? SelectedIndexChanged;
 
     /// <summary>
+    /// Decides whether a click on the side that is already selected raises SelectedIndexChanged and
+    /// executes IndexChangedCommand again. Defaults to true; a click that really changes the
+    /// selection always notifies, whatever the value here.
+    /// </summary>
+    public static readonly BindableProperty NotifyOnReselectProperty = BindableProperty.Create(
+        nameof(NotifyOnReselect), typeof(bool),
+        typeof(WelnelorSegmentedTwin), true, BindingMode.OneWay);
+
+    public bool NotifyOnReselect
+    {
+        get => (bool)GetValue(NotifyOnReselectProperty);
+        set
+        {
+            if (NotifyOnReselect == value)
+                return;
+            SetValue(NotifyOnReselectProperty, value);
+            OnPropertyChanged();
+        }
+    }
+
+    /// <summary>
     /// The click handlers pass null, so subscribers receive null EventArgs. The command receives
     /// the index that was current after the click, boxed as an int.
     /// </summary>
@@ -191,21 +213,26 @@
     }
 
     /// <summary>
-    /// Because only the setter short-circuits, clicking the left button while it is already
-    /// selected still raises the event and executes the command with index 0.
+    /// Clicking the left button while it is already selected still raises the event and executes
+    /// the command with index 0, unless NotifyOnReselect is false. The check has to come before the
+    /// assignment, while SelectedIndex still holds the index from before the click.
     /// </summary>
     private void ButtonLeft_OnClicked(object? sender, EventArgs e)
     {
+        if (SelectedIndex == 0 && !NotifyOnReselect)
+            return;
         SelectedIndex = 0;
         OnSelectedIndexChanged(null);
     }
 
     /// <summary>
     /// Mirrors the left handler with index 1; a repeated click on the right button likewise
-    /// notifies again.
+    /// notifies again, unless NotifyOnReselect is false.
     /// </summary>
     private void ButtonRight_OnClicked(object? sender, EventArgs e) 
     {
+        if (SelectedIndex == 1 && !NotifyOnReselect)
+            return;
         SelectedIndex = 1;
         OnSelectedIndexChanged(null);
     }
